The legacy-secret conversion tests only cover the case where nothing can be converted: one task, one unreadable password. No test expects a value to end up sealed, and none shows that a secret that fails leaves the rest of the job's secrets convertible. A conversion that gives up at the first failure, or never seals anything, would still pass. We want coverage for a job that mixes readable and unreadable legacy passwords, checking the count, the reported failures and what each task holds afterwards. The existing unreadable-value case must keep all its checks.

The present test pins down a refusal. A job has a single execute task whose password is "0011223344556677", the reader recognises it and then throws, and the expected outcome is a reported failure, nothing counted as converted and the option still holding its stored text. That is worth keeping, but every expectation in it describes conversion not happening. Nothing here says what a successful conversion looks like.

The gap is easy to see by imagining a broken ConvertLegacy. Suppose it catches the exception, adds the message and returns straight away, skipping every other task. With one task there is nothing left to skip, so the test passes. Suppose it handles failure properly but forgets to write the sealed value back. The test passes again, because it wants the option unchanged. Both faults would matter to anyone converting a real job, where some values may be readable and others not.

The smallest case that catches both is a job with several tasks, only one of them unreadable. I settle on three, with the unreadable one created second. With two tasks the test would depend on the order in which conversion visits them: if the readable one came first, stopping at the failure would go unnoticed. With the bad value in the middle, a readable task comes after it whether the walk goes forwards or backwards. I pass 0 as the last argument of CreateTransform for each task, just as the present call does, and I don't rely on how that argument orders them.

The current reader double can't serve here, since its Read always throws. I could give it a flag, but its name and comment say it holds no key, and the existing case reads well because of that. A second double, PartlyKeyedLegacyReader, is clearer. It recognises values through the same LegacyValue.LooksLikeDesHex check, looks the value up in a dictionary of known plain texts, and throws the same SecretProtectionException with "no legacy key" for anything else. The test then states in one place which values are readable and what they decrypt to.

Concretely, the three passwords are "7766554433221100", "0011223344556677" and "1122334455667700". The reader knows the first as "first" and the third as "third". Afterwards I expect a count of 2, exactly one failure containing "no legacy key", and the options holding "sealed|first", "0011223344556677" and "sealed|third". Under the early-return fault the count would be 1 and one of the outer tasks would keep its digits. The present case, with only the middle value, can't tell that fault from correct behaviour. I use digits only, at the length of the value already in use, so the new values should satisfy the same recogniser; its exact rule is something I infer from that existing value.

The two plain texts differ on purpose. If both decrypted to the same word, a conversion that sealed one value and wrote it to both tasks would slip through. The prefix that SealingProtector adds also shows what was sealed: "sealed|7766554433221100" would mean the ciphertext had been wrapped as though it were the password, and the exact comparison rejects that. Checking the unreadable task in the same job matters too, because it shows that success elsewhere doesn't disturb a value that has to stay as stored.

Creating a task and setting its password would now appear four times, so I move it into a small private helper, AddPasswordTask, which returns the TransformDefinition for later checks. The existing case uses it as well, with the same task id, the same transform type and the same stored value, and its remark about why the value must be recognised stays next to the value. I leave construction of JobDefinitionSecrets inline, because which doubles a test uses is the interesting part and shouldn't be hidden.

Two comments need attention. The opening description speaks of a job with one task where nothing is converted, so it gains a sentence on the mixed job. The summary on Protect says that any sealed value would fail the last assertion, which stops being true once a test wants sealed values. I reword it to say what the prefix is for: telling a sealed value from one left alone, and showing which text went in.

I expect the mixed case to pass against the conversion as it stands. A failures list that collects messages, alongside a returned count, suggests that it carries on after a failure, but that is probable rather than proven and has to be confirmed by running the test. If it fails, it has found exactly the fault it is meant to find. I leave values the reader doesn't recognise out of this, since I would be guessing at the intended outcome.

@@ -3,7 +3,8 @@
  * value but cannot decrypt it. A job gets one execute task whose "password" option is set, and
  * JobDefinitionSecrets is built from two private test doubles and a tenant provider. ConvertLegacy
  * should report the reader's exception in the failures list, count nothing as converted, and leave
- * the option unchanged.
+ * the option unchanged. A second test gives a job three such tasks, only one of them unreadable,
+ * and expects the other two to be sealed and counted all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
         public void LegacySecretWhoseKeyIsMissingIsReportedAndLeftAsStored()
         {
             var jobDef = new Pelrobex.JobDefinition.JobDefinition { JobId = "PAYROLL" };
-            TransformDefinition task = jobDef.CreateTransform(null, "TSK00001", TransformTypes.eTaskExecute, 0);
             // This value is one KeylessLegacyReader.CanRead must accept, because only then does
             // conversion call Read, which throws.
-            task.Options.SetProperty("password", "0011223344556677", false);
+            TransformDefinition task = AddPasswordTask(jobDef, "TSK00001", "0011223344556677");
             var failures = new List<string>();
 
             // The protector and reader are the private doubles below; ConvertLegacy returns how
@@ -45,6 +45,40 @@
             Assert.Equal("0011223344556677", task.Options.GetProperty("password"));
         }
 
+        [Fact]
+        public void UnreadableLegacySecretDoesNotStopTheOthersFromBeingSealed()
+        {
+            var jobDef = new Pelrobex.JobDefinition.JobDefinition { JobId = "PAYROLL" };
+            // The unreadable value sits in the middle, so a readable one follows it whichever way
+            // conversion walks the tasks.
+            TransformDefinition first = AddPasswordTask(jobDef, "TSK00001", "7766554433221100");
+            TransformDefinition unreadable = AddPasswordTask(jobDef, "TSK00002", "0011223344556677");
+            TransformDefinition third = AddPasswordTask(jobDef, "TSK00003", "1122334455667700");
+            var reader = new PartlyKeyedLegacyReader(new Dictionary<string, string>
+            {
+                ["7766554433221100"] = "first",
+                ["1122334455667700"] = "third",
+            });
+            var failures = new List<string>();
+
+            int converted = new JobDefinitionSecrets(new SealingProtector(), new CapturedValueTenantProvider(1), reader)
+                .ConvertLegacy(jobDef, failures);
+
+            Assert.Equal(2, converted);
+            Assert.Contains("no legacy key", Assert.Single(failures));
+            // the decrypted text is sealed, not the ciphertext
+            Assert.Equal("sealed|first", first.Options.GetProperty("password"));
+            Assert.Equal("0011223344556677", unreadable.Options.GetProperty("password"));
+            Assert.Equal("sealed|third", third.Options.GetProperty("password"));
+        }
+
+        private static TransformDefinition AddPasswordTask(Pelrobex.JobDefinition.JobDefinition jobDef, string taskId, string storedValue)
+        {
+            TransformDefinition task = jobDef.CreateTransform(null, taskId, TransformTypes.eTaskExecute, 0);
+            task.Options.SetProperty("password", storedValue, false);
+            return task;
+        }
+
         // Test double: recognises the legacy DES form but holds no key to read it with.
         private sealed class KeylessLegacyReader : ILegacySecretReader
         {
@@ -57,12 +91,25 @@
             public string Read(string value, SecretContext context) => throw new SecretProtectionException("no legacy key");
         }
 
+        // Test double: recognises the legacy DES form but can read only the values it is given.
+        private sealed class PartlyKeyedLegacyReader : ILegacySecretReader
+        {
+            private readonly Dictionary<string, string> _plainTexts;
+
+            public PartlyKeyedLegacyReader(Dictionary<string, string> plainTexts) => _plainTexts = plainTexts;
+
+            public bool CanRead(string value, SecretContext context) => LegacyValue.LooksLikeDesHex(value);
+
+            public string Read(string value, SecretContext context) =>
+                _plainTexts.TryGetValue(value, out var plainText) ? plainText : throw new SecretProtectionException("no legacy key");
+        }
+
         // Test double: seals by prefixing.
         private sealed class SealingProtector : ISecretProtector
         {
             /// <summary>
-            /// The visible prefix means any value sealed during conversion would fail the last
-            /// assertion.
+            /// The visible prefix tells a sealed value from one left as stored, and shows which
+            /// text was sealed.
             /// </summary>
             public string Protect(string plainText, SecretContext context) => "sealed|" + plainText;
 
